The table tests pin down too few cases. The normal-colour draw is only checked after colour 2. Nothing checks that seeding really makes a draw repeat, although the tests rely on it. Boss stages are only checked up to stage 16, and only stage 5 is checked as a non-boss stage. The boss-to-colour mapping is only checked one way. Boss 1's themes, which the unlock test depends on, are never looked at. The tests should cover all of these, so that a table or lookup change that breaks them fails loudly.

The present tests read the background colour, boss and bullet theme tables after a fresh `Game.Boot()`. Each test takes a handful of single points. The gaps lie between those points. I want to widen what they pin down without loosening any existing check.

Start with the normal colours. The loop seeds `UnityEngine.Random` twenty times and asks `GetNextNormalColorId(2)` for a colour in 0..4 that is not 2. The test name promises that "the next one differs", but only colour 2 is ever asked. A lookup that breaks for colour 0 or colour 4, the edges of the key range, would pass. I wrap the seed loop in a loop over every normal colour from 0 to 4. Each draw must be in range and must not equal the colour it follows. Colour 2 is still covered, so the old check is kept and widened rather than replaced.

The file header says random choices are made repeatable by seeding before each draw. No test checks that premise. If the table ever drew from `System.Random` or some other source, every seeded test would still pass by luck or fail at random, with no clear signal. I add a test that seeds twice with the same value and expects the same next colour both times. I do the same for the boss pool in the unlock test: for each of the forty seeds, two draws at stage 4 under the same seed must name the same boss.

Next, the rows of the normal colours. `normalColorDic` is described as the bossless rows. No test checks that `GetColorById` returns a row for those ids, or that `GetBossIdByColorId` gives 0 for them. A new fact iterates the dictionary's keys and asserts both. Colour 1 is one of those keys. This fits the existing fallback test, where an unknown colour gives boss 0, read as colour one's boss.

The boss colours are only checked from boss to colour, with boss 2 giving 6. The fallback for an unknown boss is 5, and the test name reads that as boss one. So boss 1 probably owns colour 5. I assert `GetColorIdByBossId(1)` is 5, `GetBossIdByColorId(5)` is 1 and `GetBossIdByColorId(6)` is 2. That checks the mapping in both directions. I do not guess boss 3's colour, because nothing in the tests fixes it.

The stage test's name claims a twelve-stage cycle, but it only checks one wrap, at stage 16. I turn it into an xUnit theory with stage and boss pairs running from 4 to 28, inline data being part of the xUnit library already in use. As examples, stage 20 should give boss 2 and stage 24 boss 3, as stages 8 and 12 do today. Stage 28 should give boss 1 again. The existing four pairs stay among the cases.

The null case for stage 5 becomes its own theory, with stages 1, 2, 3, 5, 6, 7, 9 and 13. This rests on my reading that boss stages are the multiples of four, which is what 4, 8, 12 and 16 suggest. I leave stage 0 out, since whether it counts as a boss stage is not settled by anything here.

There is one more gap in the unlock behaviour. The unlock test shows that unlocking all of boss 1's themes sends stage 4 into a pool. But nothing shows that, with nothing unlocked after boot, stage 4 reliably gives boss 1 under every seed. The current stage test expects boss 1 at stage 4 with no seeding at all, which suggests the draw is deterministic there. A new fact pins this down across forty seeds. It contrasts with the unlocked case, so a regression that always uses the pool would be caught. This assumes the boot leaves boss 1's skins locked. That probably holds, since otherwise the unlock test would not need to add them.

The unlock test also hands `TDBullectThemeTable.GetIdByBossId(1)` to `m_UnlockSkinsID`. If that list came back empty, the test would silently change meaning. The theme test now asserts that boss 1's list is not empty, and that it shares no id with boss 0's or boss 2's lists. It uses `Intersect` from System.Linq, which is already imported. I update the comment above the theme asserts so it also mentions boss 1.

Edge cases are few. A test instance boots afresh for each test, and each theory case is its own instance. So adding ids to `m_UnlockSkinsID` in one test cannot affect the new stage cases. Iterating `normalColorDic.Keys` while calling read-only lookups does not modify the dictionary. `GetBossIdByStage` returns an object with an `id`, as the existing uses show, so `Assert.Null` on the non-boss stages keeps the same shape as before.

Alternatives I considered: asserting that twenty seeds cover all four other normal colours would test the spread of the random source, not the table. It could fail for a legitimate generator, so I check repeatability instead. Splitting every boss stage into a separate fact would repeat the same body many times. A theory keeps one assertion per case while reporting each stage separately. None of this touches production code, and every existing expected value stays as it is.

@@ -31,14 +31,40 @@
             TableLoader.Load(TDBackgroundColorTable.metaData);
             TDBackgroundColorTable.InitNormalScoreColorDic();
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, TDBackgroundColorTable.normalColorDic.Keys.OrderBy(k => k));
-            // Each of twenty seeds draws the next normal colour after colour 2; every draw must be
-            // between 0 and 4 and must not be 2.
+            // Each of twenty seeds draws the next normal colour after every normal colour; every
+            // draw must be between 0 and 4 and must not be the colour it follows.
+            for (int current = 0; current <= 4; current++)
+            {
+                for (int seed = 0; seed < 20; seed++)
+                {
+                    UnityEngine.Random.InitState(seed);
+                    int next = TDBackgroundColorTable.GetNextNormalColorId(current);
+                    Assert.InRange(next, 0, 4);
+                    Assert.NotEqual(current, next);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheSameSeedDrawsTheSameNextNormalColour()
+        {
             for (int seed = 0; seed < 20; seed++)
             {
                 UnityEngine.Random.InitState(seed);
-                int next = TDBackgroundColorTable.GetNextNormalColorId(2);
-                Assert.InRange(next, 0, 4);
-                Assert.NotEqual(2, next);
+                int first = TDBackgroundColorTable.GetNextNormalColorId(2);
+                UnityEngine.Random.InitState(seed);
+                int second = TDBackgroundColorTable.GetNextNormalColorId(2);
+                Assert.Equal(first, second);
+            }
+        }
+
+        [Fact]
+        public void NormalColoursHaveRowsAndNoBoss()
+        {
+            foreach (int id in TDBackgroundColorTable.normalColorDic.Keys)
+            {
+                Assert.NotNull(TDBackgroundColorTable.GetColorById(id));
+                Assert.Equal(0, TDBackgroundColorTable.GetBossIdByColorId(id));
             }
         }
 
@@ -49,6 +75,10 @@
             Assert.Equal(6, TDBackgroundColorTable.GetColorIdByBossId(2));
             Assert.Equal(7, TDBackgroundColorTable.GetNextStepBossColor(6, 2));
             Assert.Equal(12, TDBackgroundColorTable.GetNextStepBossColor(9, 4));
+            // The boss colours lead back to their bosses: boss 1 owns colour 5 and boss 2 colour 6.
+            Assert.Equal(5, TDBackgroundColorTable.GetColorIdByBossId(1));
+            Assert.Equal(1, TDBackgroundColorTable.GetBossIdByColorId(5));
+            Assert.Equal(2, TDBackgroundColorTable.GetBossIdByColorId(6));
             Assert.Equal("C31432", TDBackgroundColorTable.GetColorById(5)[0]);
         }
 
@@ -62,15 +92,32 @@
             Assert.Equal(0, TDBackgroundColorTable.GetNextStepBossColor(6, 3));
         }
 
-        [Fact]
-        public void EachBossStageRepeatsEveryTwelveStages()
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(8, 2)]
+        [InlineData(12, 3)]
+        [InlineData(16, 1)]
+        [InlineData(20, 2)]
+        [InlineData(24, 3)]
+        [InlineData(28, 1)]
+        public void EachBossStageRepeatsEveryTwelveStages(int stage, int bossId)
         {
-            Assert.Equal(1, TDBossTable.GetBossIdByStage(4).id);
-            Assert.Equal(2, TDBossTable.GetBossIdByStage(8).id);
-            Assert.Equal(3, TDBossTable.GetBossIdByStage(12).id);
-            Assert.Equal(1, TDBossTable.GetBossIdByStage(16).id);
-            // Stage 5 is not a boss stage, so no boss comes back.
-            Assert.Null(TDBossTable.GetBossIdByStage(5));
+            Assert.Equal(bossId, TDBossTable.GetBossIdByStage(stage).id);
+        }
+
+        // Stages between the boss stages, stage 5 among them, bring no boss back.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(13)]
+        public void StagesBetweenBossStagesHaveNoBoss(int stage)
+        {
+            Assert.Null(TDBossTable.GetBossIdByStage(stage));
         }
 
         [Fact]
@@ -88,16 +135,38 @@
             Assert.Subset(new HashSet<int> { 1, 4, 5 }, drawn);
             Assert.Contains(4, drawn);
             Assert.Contains(5, drawn);
+            // The pool draw is repeatable: the same seed picks the same boss again.
+            for (int seed = 0; seed < 40; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                int first = TDBossTable.GetBossIdByStage(4).id;
+                UnityEngine.Random.InitState(seed);
+                Assert.Equal(first, TDBossTable.GetBossIdByStage(4).id);
+            }
+        }
+
+        [Fact]
+        public void ABossWithLockedSkinsKeepsItsStageWhateverTheSeed()
+        {
+            for (int seed = 0; seed < 40; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                Assert.Equal(1, TDBossTable.GetBossIdByStage(4).id);
+            }
         }
 
         [Fact]
         public void ThemesAreFoundByTheirBoss()
         {
-            // Boss id 0 owns themes 0 to 7, and an unknown boss gives an empty list rather than
-            // null.
+            // Boss id 0 owns themes 0 to 7, boss 1 owns themes of its own apart from those of
+            // bosses 0 and 2, and an unknown boss gives an empty list rather than null.
             Assert.Equal(new List<int> { 9 }, TDBullectThemeTable.GetIdByBossId(2));
             Assert.Equal(Enumerable.Range(0, 8).ToList(), TDBullectThemeTable.GetIdByBossId(0));
             Assert.Empty(TDBullectThemeTable.GetIdByBossId(42));
+            var bossOneThemes = TDBullectThemeTable.GetIdByBossId(1);
+            Assert.NotEmpty(bossOneThemes);
+            Assert.Empty(bossOneThemes.Intersect(TDBullectThemeTable.GetIdByBossId(0)));
+            Assert.Empty(bossOneThemes.Intersect(TDBullectThemeTable.GetIdByBossId(2)));
         }
     }
 }
